A dragged element can be pulled anywhere the pointer goes: off the screen, over the header, or outside the play area. If it is released there, it shows up half hidden, or it sits in a spot the game never meant it to reach until it tweens back. Screens that use this component need a way to keep the element inside a chosen RectTransform while it is dragged. It should be pushed back in at the edges, and it should be centred when it is bigger than the area. Screens that set no area must behave exactly as they do now.

Today MoveTo turns the pointer's screen position into a world point on the element's plane. It adds m_grabOffset and writes the result straight into transform.position. Nothing limits where that point can be. If the finger leaves the canvas or runs over a toolbar, the element follows it there. With releaseAutoBack off, which is the default, the element stays wherever it was released until the owning screen moves it. The root cause is simply that MoveTo does no bounding step.

I want an optional RectTransform field, dragArea. When it is set, every move ends with a correction that shifts the element so its rectangle lies inside the area's rect. When it is null, MoveTo does exactly what it does now. The callers that configure the component from code set isDragOriginPoint, dragOffset, dragChangeScale and releaseAutoBack. None of them knows about an area, so a null default keeps them unchanged. A public field also lets a designer assign the area in the inspector, like the other options.

An obvious option would be to compare world corners directly: GetWorldCorners on both rectangles, then min and max in x and y. That breaks as soon as the area or its canvas is rotated, because world x and y are no longer the area's own axes. Instead I take the element's four world corners into dragArea's local space with InverseTransformPoint and build a local min/max box. I compare that box with dragArea.rect, which is in the same local space, and get the shift there. Then I turn the shift back into a world vector with dragArea.TransformVector before adding it to transform.position. This handles scale and rotation of the area without special cases, and the z of the local points plays no part.

The per-axis rule sits in a small static helper. If the element's extent on that axis is larger than the area's, no placement can satisfy both edges, so it centres the element on the area's centre. Otherwise, if the low edge is below the area's minimum, it shifts up by the gap. If the high edge is past the maximum, it shifts down by the gap. If neither holds, it returns zero. Centring is better than pinning to one edge: an oversized element does not jump between left and right alignment as the pointer crosses the middle.

A worked example: suppose dragArea.rect runs from -100 to 100 in x. A move puts the element's local box at 80 to 140, which is 60 wide. Today it stays at 80 to 140 and pokes 40 units out. With the new lines, max.x 140 is above 100, so the shift is 100 - 140 = -40 and the box ends up at 40 to 100, flush with the right edge. A second case: the element is 250 wide and centred at 110. Its width beats the area's 200, so the shift is 0 - 110 = -110 and the element sits centred on the area, overhanging both sides by 25.

The clamp runs after the position is written, inside MoveTo. MoveTo is called from OnBeginDrag and from OnDrag, so both the first snap to the pointer and every later move are bounded. In OnBeginDrag the scale change from dragChangeScale is applied before MoveTo. That means GetWorldCorners already sees the enlarged element, and the clamp keeps the enlarged size inside the area, which is what the player sees.

If the component sits on a plain Transform without a RectTransform, there are no corners to read. In that case I fill all four slots with transform.position, so the box collapses to the pivot and the clamp keeps the pivot inside the area. That is the most sensible meaning without a rect. I keep the four-slot array as a readonly field so MoveTo does not allocate on every drag event; GetWorldCorners wants a caller-supplied array of four anyway.

One more edge case: someone might assign the element itself, or one of its children, as the area. The area would then move with the element, and the clamp would chase itself. The guard uses dragArea.IsChildOf(transform), which is also true when dragArea is the transform itself. In that case it skips the correction and the drag stays unbounded, as today.

The clamp changes what some comments promise. The grab point comment says the element keeps its place under the finger, and near an edge that is no longer true once the area pushes it back, so I reword it. The class summary gains a sentence about the optional area. The new field's tooltip states that near the edges the element no longer sits exactly under the pointer, which matters most with isDragOriginPoint and dragOffset, where callers expect the origin to track the pointer.

The release path needs no change of its own. SendHover first looks for colliders at transform.position, which is now the clamped position. If nothing is there, it already falls back to the pointer's world point, so a drop target just past the area's edge can still be found under the finger. BackPosition tweens to m_cacheLocalPosition, which was stored before the first move of the drag, so it is unaffected. OnTweenOverAction and the other events fire in the same order as before.

The clamp does not touch the pass-to-ScrollRect path either. When DragValidCheckEvent rejects a drag, m_passScroll is set and OnDrag returns before MoveTo, so no shift is computed for a drag the element never owns. OnDisable and RestoreRaycast are untouched because the clamp holds no state between moves beyond the reusable corner array.

A test should pin down four cases, using an area whose rect spans -100 to 100 on both axes. An element well inside must not move at all, with the shift exactly zero. A 60-wide element pushed to 80..140 must land at 40..100. A 250-wide element must come out centred on 0. Rotating the area by 90 degrees must still keep the element inside along the area's own axes. A fifth check should leave dragArea null and confirm that MoveTo puts the element exactly at the pointer world point plus the grab offset, as it does today.

@@ -9,7 +9,8 @@
 /// Drags a uGUI element with the pointer. A drag the validity check rejects is handed to the
 /// ScrollRect above, so the strip scrolls instead. On release the dragged object gets "OnHover"
 /// with the 2D colliders under it (or under the pointer), or "OnHoverOut" when there are none,
-/// which UGUIDragerCheck turns into its match callbacks.
+/// which UGUIDragerCheck turns into its match callbacks. When dragArea is set, the element is
+/// kept inside that RectTransform while it moves.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
@@ -31,6 +32,9 @@
 
     [Tooltip("Scale factor applied while dragging.")]
     public float dragChangeScale = 1f;
+
+    [Tooltip("Keep the dragged element inside this RectTransform. Near its edges the element no longer sits exactly under the pointer. Leave empty for no limit.")]
+    public RectTransform dragArea;
 
     [Tooltip("Tween back to where the drag began on release.")]
     public bool releaseAutoBack;
@@ -44,6 +48,7 @@
     private Vector3 m_grabOffset;
     private Image m_image;
     private bool m_imageRaycast;
+    private readonly Vector3[] m_corners = new Vector3[4];
 
     void Awake() {
         m_cacheLocalPosition = transform.localPosition;
@@ -87,7 +92,8 @@
             m_image.raycastTarget = false;
         }
 
-        // The grab point is where the press was, so the element keeps its place under the finger.
+        // The grab point is where the press was, so the element keeps its place under the finger,
+        // unless dragArea pushes it back in at an edge.
         m_grabOffset = Vector3.zero;
         if (!isDragOriginPoint) {
             m_grabOffset = transform.position - PointerWorld(eventData, eventData.pressPosition);
@@ -153,6 +159,57 @@
             screen += dragOffset;
         }
         transform.position = PointerWorld(eventData, screen) + m_grabOffset;
+        ClampToArea();
+    }
+
+    /// <summary>
+    /// Shifts the element back inside dragArea, if one is set. The test is made in dragArea's own
+    /// space, so a rotated or scaled area works too. An element wider or taller than the area is
+    /// centred on that axis.
+    /// </summary>
+    void ClampToArea() {
+        if (dragArea == null || dragArea.IsChildOf(transform)) {
+            return;
+        }
+        RectTransform rt = transform as RectTransform;
+        if (rt != null) {
+            rt.GetWorldCorners(m_corners);
+        }
+        else {
+            for (int i = 0; i < m_corners.Length; i++) {
+                m_corners[i] = transform.position;
+            }
+        }
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < m_corners.Length; i++) {
+            Vector2 local = dragArea.InverseTransformPoint(m_corners[i]);
+            min = Vector2.Min(min, local);
+            max = Vector2.Max(max, local);
+        }
+        Rect area = dragArea.rect;
+        Vector2 shift = new Vector2(
+            ClampShift(min.x, max.x, area.xMin, area.xMax),
+            ClampShift(min.y, max.y, area.yMin, area.yMax));
+        if (shift != Vector2.zero) {
+            transform.position += dragArea.TransformVector(shift);
+        }
+    }
+
+    /// <summary>
+    /// How far to move a span [min, max] along one axis so it lies within [areaMin, areaMax].
+    /// </summary>
+    static float ClampShift(float min, float max, float areaMin, float areaMax) {
+        if (max - min > areaMax - areaMin) {
+            return (areaMin + areaMax) * 0.5f - (min + max) * 0.5f;
+        }
+        if (min < areaMin) {
+            return areaMin - min;
+        }
+        if (max > areaMax) {
+            return areaMax - max;
+        }
+        return 0f;
     }
 
     /// <summary>
